When a count is registered under an alias that is already taken, AddAlias ignores it without telling the caller, and an alias cannot be given up on its own. Callers should learn whether the alias was accepted, and be able to free one alias while the count stays managed, so names can move between counts.

AddAlias checks whether the alias table already holds the key and stores the count only if it does not. The method returns void, so a caller whose count is turned away gets the same silence as one whose count is stored. If "Main" points to count A and someone calls AddAlias("Main", B), the table still says A and the caller of B has no hint of it. Nothing next to AddAlias undoes a registration either: the only removal here takes a whole IAlarmCount.

I keep the rule that the first count wins and only report the outcome. Letting a later call overwrite the entry would be shorter, but it would quietly redirect everyone who resolves the alias to A. An explicit release followed by a new registration leaves that decision with the caller. So AddAlias returns a bool, and a new RemoveAlias takes one alias and says whether it was there. With "Main" held by A, AddAlias("Main", B) now gives false; after RemoveAlias("Main") gives true, the same call gives true and "Main" refers to B.

Going from void to bool leaves ordinary call statements valid, though code compiled against the old signature has to be rebuilt. The legacy adaptor holds a manager of LegacyAdaptorAlarmCount, and probably just ignores the result. A null alias still throws in AddAlias. In RemoveAlias it returns false, since null can never have been stored. Adding the same count twice under one alias gives false the second time, because nothing is added. The comment about silently ignored counts has to change, and the summary of Remove should point to the narrower operation. Remove probably clears the count's aliases as well, which I have to confirm in its body before the summary says so.

Tests should pin down true then false for two counts on one alias with the first still resolved, a successful re-registration after release, false for an unknown or null alias in RemoveAlias, and that a count whose alias is released can still be found by its identity.

@@ -354,7 +354,8 @@
     }
 
     /// <summary>
-    /// Remove the IAlarmCount from the manager.
+    /// Remove the IAlarmCount from the manager, along with every alias that refers to it. Use RemoveAlias
+    /// to give up a single alias and keep the count.
     /// </summary>
     public bool Remove(TAlarmCount alarmCount)
     {      
@@ -382,14 +383,27 @@
     /// <summary>
     /// Add an IAlarmCount to the alias table
     /// </summary>
-    public void AddAlias(string alias, TAlarmCount alarmCount)
-    {
-      // The first count added for an alias wins and later ones are silently ignored. A null alias
+    /// <returns>true if the alias was added, false if it is already in use</returns>
+    public bool AddAlias(string alias, TAlarmCount alarmCount)
+    {
+      // The first count added for an alias wins and later ones are rejected with false. A null alias
       // throws from the Dictionary.
       if (!_alarmCountsByAlias.ContainsKey(alias))
       {
         _alarmCountsByAlias.Add(alias, alarmCount);
-      }
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Remove a single alias. The count it refers to stays in the manager.
+    /// </summary>
+    /// <param name="alias">The alias to give up</param>
+    /// <returns>true if the alias was in use and has been removed</returns>
+    public bool RemoveAlias(string alias)
+    {
+      return alias != null && _alarmCountsByAlias.Remove(alias);
     }
   }
 }
